A password-change screen has no way to tell the user in advance what is wrong with a candidate password. The only entry point, UpdatePassword, saves the password as soon as it passes. When it fails, it reports just the first rule that failed: reuse of the current or a remembered password, minimum length, or complexity. A user can fix one problem only to hit the next. We want the logon session to check a candidate against the same rules without saving anything, and to report every rule it breaks at once. UpdatePassword's own results and order must stay exactly as they are.

UpdatePassword fetches the user through the user service and then runs an else-if chain. A password equal to user.Password returns PasswordWasAlreadyUsed. Next, when EnforcePasswordHistory is above zero and the history contains the candidate, it also returns PasswordWasAlreadyUsed. Next, when MinimumPasswordLength is nonzero and the candidate is shorter, it returns PasswordIsTooShort. Last, when PasswordComplexityRequired is set and PasswordValidator.IsComplexEnough rejects the candidate, it returns PasswordNotComplexEnough. If nothing fires, it changes the history, the password, EncryptedPassword, PasswordDate and ResetPassword, calls UpdateUser and writes a log entry.

Two things follow from that shape. Nothing can be checked without also being saved, because validating and committing sit in one method. And the caller only ever learns one reason. A dialog that wants to list all unmet requirements before the user presses OK has nothing to call. SecureMeClient builds the session with new LogonSession(this), so it probably holds the concrete type and can reach a new public method on it directly. The interface does not need to change for that.

I want to split the rule checks out of UpdatePassword into one private helper and have two callers share it. UpdatePassword uses the helper to get the first failure, exactly as today. A new public method looks up the user and returns every failure, with no side effects. Sharing one helper matters. If the check method carried its own copy of the rules, the two copies would drift, and the preview could approve a password that UpdatePassword then rejects.

The helper returns a list of PasswordUpdateAttemptResult values. I considered a nullable single result, but that only serves UpdatePassword and leaves the preview no better off. I also considered flags, but the enum is defined elsewhere and I cannot assume its values are bit flags. I cannot add a "passed" value to it either, so an empty list stands for "acceptable". For a missing user, the public method returns a list holding only UserWasNotFound. That matches the code UpdatePassword gives for the same case. PasswordWasUpdated never appears in the list, because nothing is updated.

The helper takes a stopAtFirst flag, and it exists to keep UpdatePassword byte-for-byte equivalent. Today the chain stops at the first hit, so the later expressions are never evaluated once an earlier one fires. One case shows why that matters: user.Password and newPassword both null. Today that returns PasswordWasAlreadyUsed without touching newPassword.Length. If UpdatePassword collected every rule and took the first, the length rule would run and throw on the null. Returning right after the first hit when stopAtFirst is true keeps evaluation identical to the else-if chain. The preview passes false and accepts that a null candidate can throw there. UpdatePassword already throws for a null candidate in most configurations, so the preview adds nothing new in kind.

The two "already used" conditions stay joined by a short-circuit or. That reproduces the else-if: history is consulted only when the candidate differs from the current password. In the preview, the code is then added at most once, never twice for a candidate that is both current and remembered. The order of the remaining checks stays current or history, length, complexity. The first element the helper returns is therefore what the old chain returned.

I keep each policy read where it is today. The history and length rules read ComponentCreator.Client.Policies, while the complexity rule reads client.Policies. The two are probably the same object. Still, unifying them is not part of this work and could change behaviour if they ever differ, so the helper copies the expressions as they stand. The IsComplexEnough call keeps PasswordCharacterClasses.All and the same single-element array containing string.Empty.

Once the chain is gone, UpdatePassword asks the helper with stopAtFirst true and returns element zero if the list is non-empty. Everything after that stays as it was: the history update, the encrypted password, the date, the reset flag, UpdateUser, the log entry and the PasswordWasUpdated result. The UserWasNotFound path at the end is unchanged.

Take an example. The user's stored password is "secret99", MinimumPasswordLength is 8, history is not enforced, complexity is required, and the candidate is "abc123". Today UpdatePassword skips the first two branches, finds length 6 below 8 and returns PasswordIsTooShort without ever running the complexity test. Under the new lines, UpdatePassword returns the same PasswordIsTooShort and saves nothing. The new check method returns PasswordIsTooShort first, followed by PasswordNotComplexEnough if IsComplexEnough also rejects "abc123". A dialog can show both lines together.

A second example uses the same policies with the candidate "secret99". Today the first branch fires and UpdatePassword returns PasswordWasAlreadyUsed. It does so under the new lines as well, and the helper returns before reading the length or complexity rules. The preview reports PasswordWasAlreadyUsed and then whatever else fails: not the length, since eight characters meets the minimum, but possibly complexity. The preview never touches the user record or the log, so calling it repeatedly as the user types has no effect on history or PasswordDate.

The list type needs System.Collections.Generic, which the file does not import yet, so that using goes at the top next to System.Linq. The user lookup in the new method is the same two-line GetUser cast already used in UpdatePassword. I keep it as is rather than changing TryGetUser. That method logs a failed-login warning and raises InvalidLogonAttempt, which would be wrong for a mere preview.

Comments need care. The file header describes UpdatePassword's checks and now also has to say that the same rules can be run without saving, with every failure reported. The UpdatePassword summary stays correct about the order but should say it reports only the first failing rule. The new helper and the new public method each get a summary that states the order, the single UserWasNotFound entry and the empty-list meaning.

Tests should pin several things. UpdatePassword must return the same code as before for each single-rule failure and for the combinations. Too short and not complex must still give PasswordIsTooShort, and equal to current and in history must still give PasswordWasAlreadyUsed. When both user.Password and the candidate are null, it still returns PasswordWasAlreadyUsed without throwing. The check method must return an empty list for an acceptable password and exactly one UserWasNotFound for an unknown user. It must return the failures in rule order, PasswordWasAlreadyUsed at most once, and never call UpdateUser or WriteLog.

UserLogon, the lockout path, the attempt counter and the registration check do not change. A caller that uses the session today sees no difference. The new method is purely additive.

@@ -5,9 +5,12 @@
  * disabled flag, password match, then active lockout. Only when all of them pass does it
  * optionally set the current user, write the log, raise the logon event, and report a reset or
  * expiry. UpdatePassword checks the new password against the current password, the history, the
- * length rule and the complexity rule before saving it through the user service.
+ * length rule and the complexity rule before saving it through the user service, and reports only
+ * the first rule that fails. CheckNewPassword runs the same rules in the same order without saving
+ * anything and reports every rule that fails, so a password dialog can show them all at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MinoLix.SecureMe.Services;
@@ -54,7 +57,8 @@
 		/// a password equal to the current one, one in the history (only when history is enforced),
 		/// one shorter than a nonzero minimum, or one not complex enough when complexity is
 		/// required. For example, with MinimumPasswordLength 8 the password "abc123" (length 6)
-		/// returns PasswordIsTooShort.
+		/// returns PasswordIsTooShort. Only the first failing rule is reported; CheckNewPassword
+		/// reports all of them without saving.
 		/// </summary>
 		public PasswordUpdateAttemptResult UpdatePassword(string userName, string newPassword)
 		{
@@ -68,16 +72,9 @@
 
 			if(user != null)
 			{
-				if(user.Password == newPassword)
-					return PasswordUpdateAttemptResult.PasswordWasAlreadyUsed;
-				else if(ComponentCreator.Client.Policies.EnforcePasswordHistory > 0 && user.PasswordHistory.Contains(newPassword))
-					return PasswordUpdateAttemptResult.PasswordWasAlreadyUsed;
-				else if(ComponentCreator.Client.Policies.MinimumPasswordLength != 0 &&
-					newPassword.Length < ComponentCreator.Client.Policies.MinimumPasswordLength)
-					return PasswordUpdateAttemptResult.PasswordIsTooShort;
-				else if(client.Policies.PasswordComplexityRequired &&
-					!PasswordValidator.IsComplexEnough(newPassword, PasswordValidator.PasswordCharacterClasses.All, new string[]{ string.Empty }))
-					return PasswordUpdateAttemptResult.PasswordNotComplexEnough;
+				IList<PasswordUpdateAttemptResult> violations = GetPasswordRuleViolations(user, newPassword, true);
+				if(violations.Count > 0)
+					return violations[0];
 
 				// The history gets the new entry and is trimmed to the policy count before
 				// UpdateUser runs, so the stored history already holds the new password.
@@ -104,6 +101,27 @@
 		}
 
 		/// <summary>
+		/// Checks newPassword against the same rules as UpdatePassword without saving anything and
+		/// reports every rule it breaks, in the order UpdatePassword applies them. Returns a list
+		/// holding only UserWasNotFound when the lookup gives null, and an empty list when the
+		/// password would be accepted. For example, with MinimumPasswordLength 8 the password
+		/// "abc123" gives PasswordIsTooShort, followed by PasswordNotComplexEnough when complexity
+		/// is required and the password fails that rule too.
+		/// </summary>
+		public IList<PasswordUpdateAttemptResult> CheckNewPassword(string userName, string newPassword)
+		{
+			IUserService userService = ServiceCreator.GetUserService();
+
+			UserModels.SecureUser user = (UserModels.SecureUser)
+				userService.GetUser(userName);
+
+			if(user == null)
+				return new List<PasswordUpdateAttemptResult> { PasswordUpdateAttemptResult.UserWasNotFound };
+
+			return GetPasswordRuleViolations(user, newPassword, false);
+		}
+
+		/// <summary>
 		/// logonUser is assigned as soon as the user is found, so callers also receive the user
 		/// with results such as AccountWasLocked or PasswordIncorrect. With AccountLockoutThreshold
 		/// 3, a third call with a wrong password locks the account and returns AccountWasLocked
@@ -255,6 +273,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Collects the password rules that newPassword breaks for the user, in the order
+		/// UpdatePassword applies them: reuse of the current or a remembered password, minimum
+		/// length, complexity. Reuse is listed once as PasswordWasAlreadyUsed. With stopAtFirst the
+		/// method returns right after the first failure, so later rules are not evaluated, exactly
+		/// as the original else-if chain behaved. An empty list means every rule passed.
+		/// </summary>
+		private IList<PasswordUpdateAttemptResult> GetPasswordRuleViolations(UserModels.SecureUser user, string newPassword, bool stopAtFirst)
+		{
+			List<PasswordUpdateAttemptResult> violations = new List<PasswordUpdateAttemptResult>();
+
+			if(user.Password == newPassword ||
+				(ComponentCreator.Client.Policies.EnforcePasswordHistory > 0 && user.PasswordHistory.Contains(newPassword)))
+			{
+				violations.Add(PasswordUpdateAttemptResult.PasswordWasAlreadyUsed);
+				if(stopAtFirst)
+					return violations;
+			}
+
+			if(ComponentCreator.Client.Policies.MinimumPasswordLength != 0 &&
+				newPassword.Length < ComponentCreator.Client.Policies.MinimumPasswordLength)
+			{
+				violations.Add(PasswordUpdateAttemptResult.PasswordIsTooShort);
+				if(stopAtFirst)
+					return violations;
+			}
+
+			if(client.Policies.PasswordComplexityRequired &&
+				!PasswordValidator.IsComplexEnough(newPassword, PasswordValidator.PasswordCharacterClasses.All, new string[]{ string.Empty }))
+			{
+				violations.Add(PasswordUpdateAttemptResult.PasswordNotComplexEnough);
+			}
+
+			return violations;
+		}
+
 		private bool IsRegistrationValid()
 		{
 			// Returns true when the application passes
